Rebuilding the row of page dots leaves it in a wrong state. When count changes, no dot is highlighted any more, and index can still point past the last dot. Starting the row with a selected index that is too large has the same effect. Removed dots also leave their empty objects behind, so these pile up with every rebuild. After any rebuild the selected dot should be highlighted, an index past the end should become the last dot (0 for an empty row), a negative index should still select nothing, and removed dots should disappear completely.

The row has three pieces of state that have to agree: the number of dots, the selected index and the sprite each dot shows. Two paths change the number of dots. CreateSubviews stores the count, builds the dots, stores the index and calls UpdateSelectIndex. The count setter stores the new value and calls CreatePointList, and stops there. So the second path builds fresh dots but never looks at the selection, although the highlight lives only in the sprite names of the dots it has just replaced.

A concrete case shows it. I call CreateSubviews(5, 3), and the dot at index 3 shows Set_danxuan. Then I set count to 4. The setter sees a different value, stores it and rebuilds, but nothing marks a dot afterwards. The index is still 3, which is a valid position among four dots, yet no dot is highlighted. With the rebuild followed by UpdateSelectIndex, the index stays 3 and the last of the four dots is highlighted.

Shrinking further shows the second half of the fault. From the same start, setting count to 2 leaves the index at 3 while the only valid positions are 0 and 1. Calling UpdateSelectIndex alone would not help, because its condition index < length is false for 3 and 2. The index has to be brought into range first. With the limit in place it becomes 1, and the second dot is highlighted.

CreateSubviews has the same gap at its own entrance. It writes the field directly, so CreateSubviews(3, 5) leaves index reading 5 with nothing highlighted. A caller that steps from the current page by one would then start from a page that does not exist. I treat this like a shrink: 5 becomes 2 and the last dot is highlighted. This is a visible difference for anyone who passes too large an index, but the present outcome is a row without a selection, which I doubt anyone relies on.

The third fault is in CleanPointList. The list holds UISprite components, and Destroy(pointList[i]) destroys only the component it receives. The game object that carries it, named with the Point_ prefix, stays under the row without a sprite. It draws nothing, so it is easy to overlook, but each rebuild and each Dispose leaves one more set behind. Going from five dots to four today leaves five empty objects next to the four live ones. Destroying the game object takes the sprite with it and leaves only the four.

That step needs one precaution. Passing an already destroyed component to Destroy is harmless, but reading gameObject from it throws. The panel that owns the row calls Dispose, and it is possible that some teardown order destroys the dots first. Today such a call gets through the loop, and it should keep doing so. Unity's comparison with null covers both a missing reference and a destroyed object, so skipping those entries keeps the loop as tolerant as it is now.

For the selection I want one path rather than two that happen to match. A private RebuildPoints creates the dots, limits the index and updates the highlight, in that order. Both CreateSubviews and the count setter go through it. The order matters: UpdateSelectIndex reads the list and the index, so both must be final by then. I could put the two extra calls straight into the setter, but then the next change to one path could miss the other again, which is how the present gap looks.

In CreateSubviews the index now has to be stored before the rebuild, since the rebuild is what checks it. Going through the index setter instead would not do: it ignores values outside the range, so a too large start index would leave the previous index in place rather than select the last dot. The separate CleanPointList call there can go as well, because CreatePointList already begins by cleaning.

The limit applies only at the upper end. A negative index currently highlights nothing, and a caller may pass -1 on purpose to get a row without a selection, so I leave negative values alone. This also covers a count set after Dispose, where the index is -1: the row is filled and no dot is marked, as happens today. Turning every negative value into 0 would be simpler to describe but would take that choice away.

An empty row needs a decision, since count - 1 is -1 there. I use 0 as the lowest limit, so the index never drops to -1 merely because the row is empty. The recharge panel creates the row from its number of cells and passes no selected index, so with no cells it gets count 0 and index 0 today, and it still does. With an index of 3, setting count to 0 gives index 0, and setting it back to 5 highlights the first dot. Remembering the old 3 would need another field and would mean reporting a page that does not exist in between.

I also consider keeping the existing dots and only adding or dropping some at the end. That would save a few objects, but every remaining dot would have to move because the row is centred, and the placement is done when a sprite is created. Rebuilding is what the class already does, and it is enough here. Destroy takes effect only at the end of the frame, so the old objects coexist briefly with the new ones, as the old sprites do now. I leave the depth of the dots out of this.

A test should create five dots with index 3, set count to 4 and then to 2, and check index and the highlighted dot each time. It should cover CreateSubviews(3, 5) giving 2, CreateSubviews(3, -1) giving no highlight, and an empty row giving 0. Finally it should rebuild, wait one frame and count the children of the row, then do the same after Dispose, where no dot objects should remain. The class comment has to describe these rules too, since it is where a caller learns what happens to the index.

@@ -3,8 +3,10 @@
  * swapping its sprite name. CreateSubviews must be called before anything else, because it is the
  * only place that creates pointList and CleanPointList reads pointList.Count. It sets the count,
  * rebuilds the dots and then marks the selected index. Setting count to a new value rebuilds the
- * dots. Setting index ignores values outside 0 to count-1. Dispose removes the dots and puts count
- * and index back to -1.
+ * dots too and keeps the selection. In both cases an index past the end becomes the last dot, or 0
+ * when the row is empty, while a negative index is kept and selects nothing. Setting index ignores
+ * values outside 0 to count-1. Dispose removes the dots together with their game objects and puts
+ * count and index back to -1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,14 +24,10 @@
     {
         if (pointList == null) pointList = new List<UISprite>();
         _count = pointCount;
-        // CreatePointList cleans again on entry, so this second clear works on an already empty
-        // list.
-        CleanPointList();
-        CreatePointList();
-        // The field is written directly, which skips the range check in the index setter.
-        // UpdateSelectIndex still checks bounds before highlighting.
+        // The field is written directly, because the index setter ignores a value past the end
+        // instead of limiting it. RebuildPoints brings such a value back into range.
         _index = selectedIndex;
-        UpdateSelectIndex();
+        RebuildPoints();
     }
 
     public void Dispose()
@@ -44,10 +42,36 @@
         int len = pointList.Count;
         for (int i = 0; i < len; ++i)
         {
-            Destroy(pointList[i]);
+            UISprite point = pointList[i];
+            // A dot that Unity has already destroyed compares equal to null. Reading gameObject
+            // from it would throw.
+            if (point == null) continue;
+            // Destroying only the sprite would leave its empty game object under this one.
+            Destroy(point.gameObject);
         }
 
         pointList.Clear();
+    }
+
+    // Every change of count goes through here, so that the dots, the index and the highlight agree
+    // with each other afterwards. The index has to be limited before the highlight is set.
+    private void RebuildPoints()
+    {
+        CreatePointList();
+        LimitIndex();
+        UpdateSelectIndex();
+    }
+
+    // Brings an index past the end back to the last dot. An empty row has no last dot, so the index
+    // becomes 0 there and the first dot is selected once the row is filled again. A negative index
+    // means that nothing is selected and is left alone.
+    private void LimitIndex()
+    {
+        int last = Mathf.Max(count - 1, 0);
+        if (_index > last)
+        {
+            _index = last;
+        }
     }
 
     private void CreatePointList()
@@ -90,8 +114,8 @@
         {
             pointList[i].spriteName = "Set_danxuanbg";
         }
-        // Every dot is first reset to the unselected sprite, so at most one dot is highlighted. An
-        // out-of-range index leaves none highlighted.
+        // Every dot is first reset to the unselected sprite, so at most one dot is highlighted. A
+        // negative index leaves none highlighted, and an empty row has no dot to highlight.
         if (index >= 0 && index < length) pointList[index].spriteName = "Set_danxuan";
     }
 
@@ -106,7 +130,8 @@
             if (_count != value)
             {
                 _count = value;
-                CreatePointList();
+                // The new dots all start unselected, so the selection has to be applied again.
+                RebuildPoints();
             }
         }
     }
